The photo carousel can only be moved by dragging. Asking it from code to scroll to a position does nothing once it has settled on a photo, and nothing tells the rest of the screen which photo it settled on. I want other code and UI buttons to be able to send it to a given photo or one photo forward or back, with quick repeated presses adding up. Position requests should work too, always ending on the closest photo. Requests made during a drag are ignored. Code must be able to learn which photo is centred, and be told each time it settles.

The class already looks as if it supports scripted scrolling, because ScrollToHorizontalNormalizedPosition is public. It stores a goal, resets the elapsed time, records the current position as the start and copies autoCenterTime into _lerpTime. It does not touch _photoToLerpTo or _centeredOnNearest, and those two fields decide whether any easing happens at all.

The comments on the fields spell that out. _centeredOnNearest is set when a lerp finishes and blocks both LateUpdate branches until a new drag clears it, while _photoToLerpTo is non-null only while a lerp is running. So a call made on a settled carousel fills in lerp data that nobody consumes. If the carousel has not settled, TriggerScrollToNearest probably runs soon afterwards and overwrites the goal with its own. The only moment when an outside call has an effect is in the middle of an ease that is already running.

Take five photos with the one at index 1 centred, so the scroll position is 0.25, and a call asking for 0.75. Under the present lines _lerpStart becomes 0.25, _lerpGoal becomes 0.75 and _lerpElapsed becomes 0, yet _photoToLerpTo is still null and _centeredOnNearest is still true. The view stays at 0.25 until somebody drags it.

The second gap is at the other end of the movement. When the ease finishes, the code snaps to _lerpGoal, sets _photoToLerpTo to null and raises the flag. The identity of the photo is thrown away at exactly the moment it becomes interesting. A sticker screen needs to know which player's photo is in front, and today it would have to repeat the geometry to find out.

Both gaps have the same cause: a scroll is described by a bare number in one method and by a photo in another, and only the caller inside the class knows to set both. I want one private step, StartScrollToPhoto, that takes a photo and sets everything an ease needs: target, cleared centred state, goal, start and duration. TriggerScrollToNearest and every outside request then go through it, and it becomes impossible to set half of the state.

The smaller alternative is to clear _centeredOnNearest inside ScrollToHorizontalNormalizedPosition. That fails, because with a null _photoToLerpTo the automatic centring would claim the next slow frame and pull the view back to the photo it is already on. Adding a separate "requested" flag beside the existing two would work, but it creates a third piece of state to keep consistent, whereas a non-null _photoToLerpTo already means what I need.

That leaves the question of what an arbitrary position means. The carousel is built to rest on a photo, and a request for 0.6 among five photos matches none of them. I resolve the position to an index by clamping it to 0..1, scaling by the count minus one and rounding. The 0.75 request gives 3, so the goal is 3 / 4 = 0.75 and the view really moves there from 0.25. The 0.6 request gives 2.4, which rounds to 2, so the goal is 0.5. This does differ from today for a call that lands in mid-ease, which currently stops at exactly 0.6, but resting between photos would leave me with no honest answer about which one is centred.

The index-to-position formula itself stays: index over count minus one, or 0 when there is only one photo. It moves into the shared step together with its explanation. Measuring the tab's real offset would be another way to find the goal, but that is a question about layout, and the even spacing assumption is the one the automatic centring already makes.

Stepping forward and back needs a reference photo, and the right one depends on what the carousel is doing. While it eases, the reference is the photo it is heading for, so two quick presses from index 1 aim at 2 and then at 3. If I used the photo nearest the centre, the second press would probably still see index 1 and be lost. At rest the reference is the centred photo, and during release inertia it falls back to whichever is nearest. Indices are clamped, so stepping past either end stays on the last photo there.

A request for the photo that is already centred, or already being eased to, should do nothing. Without that check, pressing forward on the last photo would start an ease from a position to itself, report no centred photo for half a second at the default autoCenterTime, and then announce the same photo again. Repeated presses would also keep restarting the easing curve.

Drags have to win. If a request set the target while a finger is down, the start position would be stale by the time of release and the view would jump. So ScrollToPhoto returns early when _playerControllingScroll is true. In the other direction, HandlePlayerStartControllingScroll already drops the target when a drag begins, and it now forgets the centred photo as well. A request that arrives while the content is still coasting calls StopMovement first, so leftover inertia does not compete with the ease.

For the notification I use a serializable UnityEvent subclass, since the file already imports UnityEngine.Events and it can be wired up like onValueChanged. It is invoked last in the finishing branch, after the photo, the target and the flag are all in their final state. A listener can therefore read centeredPhoto, or immediately ask for another scroll, without having its request overwritten. It fires on every settle, including a small drag that returns to the same photo, because centeredPhoto has been null in between. OnDestroy clears its runtime listeners next to those of onValueChanged.

An empty carousel needs care, because a clamp with an upper bound of minus one would produce a bad index. ScrollToPhoto returns when the list is empty, which also covers the step methods and the position request, and TriggerScrollToNearest starts nothing if there is no nearest photo. One limit remains: centeredPhoto describes the last settle and is cleared by drags and requests. A mouse wheel or scrollbar probably moves the content without passing through the drag handlers, so it would not clear it. I leave that alone, since making the wheel trigger centring is a separate decision about feel.

Tests should pin down the 0.75 and 0.6 requests on five settled photos, ending at 0.75 and 0.5 with one notification each. They should also check that two forward steps in quick succession from index 1 end on index 3, that a forward step on the last photo raises nothing, and that a request during a drag leaves the target null. A listener that steps forward from inside the notification is worth a case too, because it depends on the order of the last few assignments. Finally, an autoCenterTime of 0 should still snap and notify, because the finishing branch is the one that does both.

@@ -5,7 +5,9 @@
  * Drag callbacks flip a shared "player is controlling" flag. Each LateUpdate, once the player has
  * let go and inertia has slowed below a threshold, it picks the nearest tab, turns its list index
  * into a normalized scroll goal, and then eases the scroll position there over autoCenterTime. The
- * centred flag stops further re-centring until the next drag.
+ * centred flag stops further re-centring until the next drag or scroll request. Other code can ask
+ * for a photo by index, by step or by scroll position, and learns through onPhotoCentered which
+ * photo the carousel has settled on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,29 @@
     public float autoCenterVelocityThreshold = 50;
     public float autoCenterTime = 0.5f;
 
+    [System.Serializable]
+    public class PhotoCenteredEvent : UnityEvent<PlayerPhotoStickerPlacementTyper> { }
+
+    /// <summary>
+    /// Raised every time the carousel settles on a photo, whether after a drag or a scroll request.
+    /// </summary>
+    public PhotoCenteredEvent onPhotoCentered = new PhotoCenteredEvent ();
+
 	/// <summary>
 	/// Spawn order, which sets each tab's index and so its normalized scroll position.
 	/// </summary>
 	protected List<PlayerPhotoStickerPlacementTyper> _playerPhotos = new List<PlayerPhotoStickerPlacementTyper>();
 	protected bool _playerControllingScroll = false;
 	/// <summary>
-	/// Set when a lerp finishes, which blocks both LateUpdate branches until a new drag clears it.
+	/// Set when a lerp finishes, which blocks both LateUpdate branches until a new drag or scroll
+	/// request clears it.
 	/// </summary>
 	protected bool _centeredOnNearest = false;
+	/// <summary>
+	/// The photo the last lerp finished on; null from the start of a drag or lerp until the next
+	/// one finishes.
+	/// </summary>
+	protected PlayerPhotoStickerPlacementTyper _centeredPhoto;
 	/// <summary>
 	/// Non-null while a lerp is running; LateUpdate uses it to decide whether to start or keep
 	/// easing.
@@ -79,6 +95,7 @@
 	protected override void OnDestroy () {
 		if (Application.isPlaying) {
 			onValueChanged.RemoveAllListeners ();
+			onPhotoCentered.RemoveAllListeners ();
 		}
 		base.OnDestroy ();
 	}
@@ -86,6 +103,7 @@
 	protected void HandlePlayerStartControllingScroll () {
 		if (!_playerControllingScroll) {
 			_playerControllingScroll = true;
+			_centeredPhoto = null;
 			_centeredOnNearest = false;
 			_photoToLerpTo = null;
 		}
@@ -103,13 +121,29 @@
     }
 
 	protected void TriggerScrollToNearest () {
-		_photoToLerpTo = GetPlayerPhotoNearestCenter ();
-
-		// A tab's list index maps evenly onto 0..1, so with 5 photos and the nearest at index 3
-		// the goal is 3 / 4 = 0.75. With one photo or none the goal is 0.
-		float normalizedPosition = _playerPhotos.Count > 1 ? _playerPhotos.IndexOf(_photoToLerpTo) / (float) (_playerPhotos.Count - 1f) : 0f;
-
-		ScrollToHorizontalNormalizedPosition (normalizedPosition);
+		PlayerPhotoStickerPlacementTyper nearestPhoto = GetPlayerPhotoNearestCenter ();
+		if (nearestPhoto != null) {
+			StartScrollToPhoto (nearestPhoto);
+		}
+	}
+
+	/// <summary>
+	/// Sets up everything a lerp needs. All scrolling to a photo starts here, so the target photo
+	/// and the numeric goal always belong together.
+	/// </summary>
+	private void StartScrollToPhoto (PlayerPhotoStickerPlacementTyper photo) {
+		_photoToLerpTo = photo;
+		_centeredPhoto = null;
+		_centeredOnNearest = false;
+
+		// A tab's list index maps evenly onto 0..1, so with 5 photos and the target at index 3
+		// the goal is 3 / 4 = 0.75. With a single photo the goal is 0.
+		_lerpGoal = _playerPhotos.Count > 1 ? _playerPhotos.IndexOf (photo) / (float) (_playerPhotos.Count - 1) : 0f;
+		_lerpElapsed = 0;
+		// The start is taken from the current position, so a goal set in mid-scroll eases from
+		// wherever the view is.
+		_lerpStart = horizontalNormalizedPosition;
+		_lerpTime = autoCenterTime;
 	}
 
 	private void UpdateLerpToGoalPosition (float deltaTime) {
@@ -128,19 +162,71 @@
 			_lerpElapsed = 0;
 
 			horizontalNormalizedPosition = _lerpGoal;
+			_centeredPhoto = _photoToLerpTo;
 			_photoToLerpTo = null;
-            _centeredOnNearest = true;
+			_centeredOnNearest = true;
+
+			// Raised last, so a listener sees the settled state and may start another scroll.
+			onPhotoCentered.Invoke (_centeredPhoto);
         }
 	}
 
+	/// <summary>
+	/// The photo the carousel has settled on, or null while it is being dragged, coasting or
+	/// easing.
+	/// </summary>
+	public PlayerPhotoStickerPlacementTyper centeredPhoto {
+		get { return _centeredPhoto; }
+	}
+
+	/// <summary>
+	/// Scrolls to the photo whose own scroll position is closest to the requested one, so the
+	/// carousel never comes to rest between two photos.
+	/// </summary>
 	public void ScrollToHorizontalNormalizedPosition (float normalizedPosition) {
-		_lerpGoal = normalizedPosition;
-		_lerpElapsed = 0;
-        // The start is taken from the current position, so a goal set in mid-scroll eases from
-        // wherever the view is.
-        _lerpStart = horizontalNormalizedPosition;
-
-        _lerpTime = autoCenterTime;
+		ScrollToPhoto (Mathf.RoundToInt (Mathf.Clamp01 (normalizedPosition) * (_playerPhotos.Count - 1)));
+	}
+
+	/// <summary>
+	/// Scrolls to the photo at the given spawn index, clamped to the first and last photo. Ignored
+	/// while the player is dragging.
+	/// </summary>
+	public void ScrollToPhoto (int index) {
+		if (_playerControllingScroll || _playerPhotos.Count == 0) {
+			return;
+		}
+
+		PlayerPhotoStickerPlacementTyper photo = _playerPhotos [Mathf.Clamp (index, 0, _playerPhotos.Count - 1)];
+		// Already there or on the way, so the running lerp is not restarted.
+		if (photo == _photoToLerpTo || photo == _centeredPhoto) {
+			return;
+		}
+
+		// Leftover inertia would otherwise compete with the lerp.
+		StopMovement ();
+		StartScrollToPhoto (photo);
+	}
+
+	public void ScrollToNextPhoto () {
+		ScrollToPhoto (GetCurrentPhotoIndex () + 1);
+	}
+
+	public void ScrollToPreviousPhoto () {
+		ScrollToPhoto (GetCurrentPhotoIndex () - 1);
+	}
+
+	/// <summary>
+	/// The index that stepping counts from. A running lerp's target comes first, so quick repeated
+	/// steps add up instead of being measured from a photo the view is just leaving.
+	/// </summary>
+	protected int GetCurrentPhotoIndex () {
+		if (_photoToLerpTo != null) {
+			return _playerPhotos.IndexOf (_photoToLerpTo);
+		}
+		if (_centeredPhoto != null) {
+			return _playerPhotos.IndexOf (_centeredPhoto);
+		}
+		return _playerPhotos.IndexOf (GetPlayerPhotoNearestCenter ());
 	}
 
 	protected override void LateUpdate () {
